The sales document series migration silently loses series. When a series' kind has no matching STORTRNDESC row, or that row has no flags, the series is left out, even though its kind is a valid sales kind with documents behind it. Nothing tells the operator, and documents may arrive without their series.

Such series should be migrated. A series with a valid sales kind should be left out for only two reasons: no document uses its kind, or the kind is explicitly marked with '1' at flag character 23. Returned columns and ordering must stay as they are.

The statement expresses its selection rules partly through joins. TRNUMS is inner-joined to SALESDESC, then to a derived table of the kinds found in VMAST1 and VMAST2, then to STORTRNDESC on SALdSKIND. The last join exists only to reach STFLAGS, because the WHERE clause requires character 23 to differ from '1'. That mixes two questions: whether a description row exists, and whether that row marks the kind as excluded. Only the second is a reason to leave a series out, but the inner join makes the first one a reason as well.

There are two ways to fall through. If no STORTRNDESC row has the STRNO that SALdSKIND asks for, or SALdSKIND is itself null, the inner join yields nothing. If the row exists but STFLAGS is null, SUBSTRING gives null, the comparison with '1' is unknown, and WHERE rejects the row. The comment above the statement acknowledges the first case, so the behaviour is known, but the result is still a quiet loss of data in a migration, where a missing series is hard to notice afterwards.

Take a series whose kind is 7, used in VMAST1, with SALdSKIND 40 and no STORTRNDESC row for 40. Today it returns no row. With the exclusion written as NOT EXISTS over STORTRNDESC rows that match and carry '1' at position 23, the subquery finds nothing and the series is returned. Now give 40 a row whose flags are twenty-two zeros followed by '1'. Today '1' <> '1' is false and the series is dropped; afterwards the subquery finds the row and it is dropped just the same. Flags of '000' are too short to have a character 23, so SUBSTRING gives an empty string: the series is kept both before and after.

The smaller remedy is a LEFT JOIN plus a COALESCE around the flag test. It would work, but it keeps a join whose only role is to feed a filter, and the correctness would rest on remembering the COALESCE. A negative existence test says what is meant: drop the series only if something marks it. I prefer NOT EXISTS to NOT IN because a single null in a NOT IN list would reject every row, which is the same kind of silent loss I am trying to remove.

For the same reason I turn the usage rule into a condition too. The derived table contributes no column to the result, only a restriction, so an IN over the union of sdTranskind and soTranskind selects the same kinds. Nulls in that list are harmless, since a positive IN still matches the values that are there. UNION already removes duplicates, so DISTINCT is not needed. Both conditions get a name as private string constants, which leaves the statement readable and gives the null behaviour a natural place to be explained. The SALESDESC join stays, because a series must still have a sales kind, and the SUBSIDS join and the ordering are untouched.

One difference deserves care. If STRNO were not unique, the present join could repeat a series, or keep it through an unflagged row while another row is flagged. The new form returns it without that repetition and drops it if any matching row is flagged. STRNO is probably a key, in which case this never arises, but it should be checked against the schema. It is also worth checking that whatever consumes these series copes with the additional ones.

A test against a small database should pin down five series: one with no STORTRNDESC row, one with null flags, one with short flags, one with '1' at character 23, and one whose kind no document uses. The first three should come back once each and the last two not at all. A kind used only in VMAST2 and a kind used in both tables are worth adding, to show that the usage rule still covers both and never doubles a row.

@@ -2,6 +2,8 @@
  * Selects the sales document series to migrate: TRNUMS rows with TRNFILE 1 whose kind is a
  * SALESDESC entry used by at least one VMAST1 or VMAST2 document. Rows are ordered by code, and
  * the branch name falls back to a fixed literal when SUBSIDS has no matching row.
+ * Among these, a series is left out only when the STORTRNDESC row of its kind has '1' as flag
+ * character 23; a kind with no such row, or with no flags, is still migrated.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 
@@ -10,6 +12,25 @@
 	[sedfMigrationItem("Hercules", sedfSystemType.Capital, "sedfSalesDocSeries")]
 	public class sedfSalesDocSeries : Entities.sedfSalesDocSeriesBase
 	{
+		// Holds for kinds used by at least one document, whichever of the two tables it is in.
+		private const string UsedKindCondition = @"SALESDESC.SALDFILEID IN (
+							SELECT
+								VMAST1.sdTranskind
+							FROM VMAST1
+							UNION
+							SELECT
+								VMAST2.soTranskind
+							FROM VMAST2)";
+
+		// Fails only for kinds whose STORTRNDESC row has '1' as flag character 23. A missing row,
+		// null flags or a null SALdSKIND match nothing in the subquery, so the series is kept.
+		private const string NotExcludedCondition = @"NOT EXISTS (
+							SELECT
+								1
+							FROM STORTRNDESC
+							WHERE STORTRNDESC.STRNO = SALESDESC.SALdSKIND
+							AND SUBSTRING(STORTRNDESC.STFLAGS, 23, 1) = '1')";
+
 		public override void Init()
 		{
 			base.Init();
@@ -18,9 +39,9 @@
 		}
 		protected override string GetStatement()
 		{
-			// STORTRNDESC is inner-joined here and STFLAGS is tested without COALESCE, so a series
-			// whose kind has no STORTRNDESC row is dropped. Rows whose flag character 23 is '1'
-			// are also excluded.
+			// SALESDESC is inner-joined because a series must have a sales kind. The usage and
+			// exclusion rules are conditions in WHERE instead of joins, so they cannot repeat a
+			// series, and a gap in STORTRNDESC does not drop one.
 			return @"SELECT
 							TRNUMS.trnFileId AS HEDOCSERIESID,
 							TRNUMS.trnCode AS HECODE,
@@ -34,18 +55,11 @@
 						FROM TRNUMS
 						INNER JOIN SALESDESC
 							ON TRNUMS.trnKind = SALESDESC.SALDFILEID
-						INNER JOIN (SELECT DISTINCT
-							sdTranskind AS transkind
-						FROM VMAST1 UNION SELECT
-							soTranskind AS transkind
-						FROM VMAST2) SALMV
-							ON (SALESDESC.SALDFILEID = SALMV.TRANSKIND)
-						INNER JOIN STORTRNDESC
-							ON (SALESDESC.SALdSKIND = STORTRNDESC.STRNO)
 						LEFT JOIN SUBSIDS
 							ON (TRNUMS.trnSubsId = SUBSIDS.SUBFILEIDNO)
 						WHERE TRNUMS.TRNFILE = 1
-						AND SUBSTRING(STORTRNDESC.STFLAGS, 23, 1) <> '1'
+						AND " + UsedKindCondition + @"
+						AND " + NotExcludedCondition + @"
 						ORDER BY TRNCODE";
 		}
 
